The fake result tables in these tests are set up in two different ways, one as a loop over name and type pairs, the other as five column calls crammed onto one line. Column setup should be written once, so each table's columns read plainly, with every check unchanged.

HistoryRows creates a DataTable and loops over an inline array of name and type tuples, adding one column per pair. The reversals test needs the same kind of table, but creates its own and calls Columns.Add five times on a single long line. Both do the same job: turn a column list into an empty table that is then filled with one row. Because the loop is locked inside HistoryRows together with its history columns, the reversals test has nothing to reuse and spells the steps out again.

I want a small private static helper, TableWithColumns, that takes the pairs and returns the empty table. Making it a params array of the same tuple type lets both places list their columns directly, without the explicit array creation that now clutters the foreach. I considered having the helper take the row values too, but Rows.Add is already a clear one-liner, and mixing a params list of columns with a list of values would read worse. A separate ReversalRows method beside HistoryRows would only move the repetition, not remove it.

Column order is what I have to preserve, since Rows.Add fills cells by position. For the reversals table, the pairs ID, SEQUENCE, CATEGORY, NAME, SCRIPT give five columns in that order today, and the helper adds them in the order they are passed, so the value 7 still lands in ID and the zipped bytes still land in SCRIPT as a byte array. For the history table, the nine pairs from ID to LOG_OUTPUT keep their order and types, so DBNull.Value still falls under REVERSAL_ID and END_TIME.

Each call builds a fresh DataTable, as now, so no state is shared between tests. No assertion changes and no new case is needed: the helper has no branches, and a misplaced or mistyped column would probably surface in the existing mapping checks.

@@ -21,11 +21,20 @@
     /// </summary>
     private static DataTable HistoryRows()
     {
+        var table = TableWithColumns(("ID", typeof(int)), ("WORK_ITEM", typeof(string)), ("VERSION", typeof(int)), ("ARTIFACT", typeof(string)),
+            ("REVERSAL_ID", typeof(int)), ("STATUS", typeof(string)), ("START_TIME", typeof(DateTime)), ("END_TIME", typeof(DateTime)), ("LOG_OUTPUT", typeof(byte[])));
+        table.Rows.Add(7, "PROJ-1", 3, "release.zip", DBNull.Value, "SUCCESS", new DateTime(2026, 5, 1), DBNull.Value, StringCompressor.Zip("deployed 4 scripts"));
+        return table;
+    }
+
+    /// <summary>
+    /// An empty table with the given columns, in the order Rows.Add then expects the values.
+    /// </summary>
+    private static DataTable TableWithColumns(params (string, Type)[] columns)
+    {
         var table = new DataTable();
-        foreach (var (name, type) in new (string, Type)[] { ("ID", typeof(int)), ("WORK_ITEM", typeof(string)), ("VERSION", typeof(int)), ("ARTIFACT", typeof(string)),
-                     ("REVERSAL_ID", typeof(int)), ("STATUS", typeof(string)), ("START_TIME", typeof(DateTime)), ("END_TIME", typeof(DateTime)), ("LOG_OUTPUT", typeof(byte[])) })
+        foreach (var (name, type) in columns)
             table.Columns.Add(name, type);
-        table.Rows.Add(7, "PROJ-1", 3, "release.zip", DBNull.Value, "SUCCESS", new DateTime(2026, 5, 1), DBNull.Value, StringCompressor.Zip("deployed 4 scripts"));
         return table;
     }
 
@@ -83,8 +92,7 @@
     [Fact]
     public async Task Reversals_of_a_deployment_are_read_by_parameter_and_unzipped()
     {
-        var rows = new DataTable();
-        rows.Columns.Add("ID", typeof(int)); rows.Columns.Add("SEQUENCE", typeof(int)); rows.Columns.Add("CATEGORY", typeof(string)); rows.Columns.Add("NAME", typeof(string)); rows.Columns.Add("SCRIPT", typeof(byte[]));
+        var rows = TableWithColumns(("ID", typeof(int)), ("SEQUENCE", typeof(int)), ("CATEGORY", typeof(string)), ("NAME", typeof(string)), ("SCRIPT", typeof(byte[])));
         rows.Rows.Add(7, 1, "Tables", "Customer.sql", StringCompressor.Zip("DELETE FROM CUSTOMER"));
         var connection = new FakeOracleConnection(_ => rows);
 
